The craft material rows change abruptly. When the recipe cursor moves, each row's alpha jumps straight between lit and dimmed. When a craft spends materials, the held amount changes in one frame, so it is easy to miss which counts moved.

The rows should ease into their new state instead:
- Focus changes should fade the row over a short time.
- A new held amount should roll from the old number to the new one.

This must keep working while the game is paused behind the panel. A freshly filled row should still show its first amount immediately, and a panel should be able to skip the animation when it opens.

Today the row does everything at once. `Focus` computes `FOCUS_ALPHA` or `UNFOCUS_ALPHA` and writes it straight into the alpha of `Base`, `Icon`, `Name` and `Count`. Likewise the `have` setter stores `_have` and calls `drawCount`, which formats `_have` directly into `Count.text`. Nothing in the row keeps any state between frames, so every visible change is a snap.

The panels refresh their rows by setting `material`, `have` and `need` and then calling `Focus(need > 0)` each time the focused recipe changes. After a craft they presumably run the same refresh. Whole columns of rows therefore flip between 1 and 0.4 alpha as the cursor moves, and counts change without any motion to draw the eye.

My plan is to keep the public values as they are, `_have`, `_need` and the focus target, and add what the row shows on its way there: a current `_alpha` and a `_shownHave`. An `Update` moves those toward their targets each frame.

`Focus` then only records `_targetAlpha`. The actual writes to the four widgets move into a small `applyAlpha` helper, which both `Update` and a jump-to-end method use. `drawCount` formats `Mathf.RoundToInt(_shownHave)` rather than `_have`.

The getters keep returning the real values. A caller that reads `have` after setting it, or compares `need` as the panels do, gets exactly what it gets now. Only the pixels lag.

Timing is the main subtlety. Craft panels are the kind of screen that often runs with `Time.timeScale` at zero. With `Time.deltaTime`, the fade and the roll would freeze exactly where they are needed. I therefore measure elapsed time from `Time.realtimeSinceStartup`, keeping the previous sample in `_lastTime`, and clamp the step to 0.1 seconds.

The clamp matters in two cases. On the very first `Update`, `_lastTime` is zero. When a row comes back after being inactive, the gap can be large. Without the clamp, either case would finish the animation in one frame with a meaningless step.

I considered a fixed per-frame lerp factor instead of `MoveTowards`. I prefer constant-time motion. The fade speed is `(FOCUS_ALPHA - UNFOCUS_ALPHA) / FADE_TIME`, so a full swing always takes `FADE_TIME` (0.15 s). For the count, the speed is the remaining distance divided by `COUNT_TIME` (0.4 s), computed when `have` is set. A change of 2 and a change of 2,000 both settle in the same time, and `MoveTowards` lands exactly on the target. That makes the float comparison against `_have` in `Update` a safe end test.

If `have` is set again mid-roll, the speed is recomputed from whatever is on screen. The roll simply retargets without jumping.

The first amount a row receives should not roll up from zero. Rows are created and immediately given `have` from the save data, and a count rising from 0 every time a panel is built would be wrong. A `_counted` flag makes the first assignment copy `_have` into `_shownHave` directly. Later assignments animate.

Alpha starts at `FOCUS_ALPHA` for both current and target, which probably matches the widgets' prefab alpha of 1. A fresh row that is first focused off will therefore fade down to 0.4 rather than snap.

For panels that want the new state instantly, for example on open, I add a public `Snap` that jumps both animations to their ends and redraws. It is additive, so no existing caller needs to change. Other ways of exposing this would have been an extra parameter on `Focus` or an `instant` flag on each setter. A separate method keeps the existing signatures untouched.

The shortage colour stays tied to the real numbers. `Count.color` uses `_have < _need`, not the rolling value, so red appears or clears the moment the true amount crosses the need. Take a row with `have` going from 12 to 7 and `need` 5. Today the text reads "12 / 5" and then "7 / 5" on the next draw, white both times. After the change the speed is 5 / 0.4 = 12.5 per second. After 0.1 s `_shownHave` is 10.75 and the row shows "11 / 5". By 0.4 s it shows "7 / 5", white throughout because 7 is not below 5. If instead `need` were 8, the text would turn red at once while still reading 12 and rolling down.

For the fade, a row losing focus today goes from 1 to 0.4 alpha in one call. After the change it moves at 4 units per second, reaching 0.7 after 0.075 s and 0.4 after 0.15 s.

`Update` does no widget work when nothing is moving: both branches are guarded by inequality with the target. The cost for idle rows is one time sample. An inactive row does not update, so a `Focus` issued while it is hidden takes effect, with a short fade, once it is shown again. That seems acceptable.

A test should pin down the following:
- The first `have` shows immediately.
- A later `have` reaches its exact value after `COUNT_TIME` of real time, even at zero time scale.
- `Focus` reaches exactly `FOCUS_ALPHA` or `UNFOCUS_ALPHA`.
- `Snap` ends both animations.
- The red colour follows the real `_have` against `_need`.

@@ -11,6 +11,8 @@
 	public const float ICON_SIZE = 48f;
 	public const float FOCUS_ALPHA = 1f;
 	public const float UNFOCUS_ALPHA = 0.4f;
+	public const float FADE_TIME = 0.15f;
+	public const float COUNT_TIME = 0.4f;
 	
 	// Components:
 	public UISprite Base;
@@ -22,6 +24,14 @@
 	private float _width;
 	private int _have;
 	private int _need;
+	
+	// Animation state - what the row currently shows on its way to the values above:
+	private float _alpha = FOCUS_ALPHA;
+	private float _targetAlpha = FOCUS_ALPHA;
+	private float _shownHave;
+	private float _countSpeed;
+	private bool _counted;
+	private float _lastTime;
 	
 	// Accessor - the material; setting it re-skins the row:
 	public Craft.MaterialType material
@@ -55,12 +65,23 @@
 		}
 	}
 	
-	// Accessor - the amount held:
+	// Accessor - the amount held; the count rolls to it from the amount on screen:
 	public int have
 	{
 		get{ return _have; }
 		set{
 			_have = value;
+			if(_counted)
+			{
+				// Roll from the amount on screen to the new one over COUNT_TIME:
+				_countSpeed = Mathf.Abs(_have - _shownHave) / COUNT_TIME;
+			}
+			else
+			{
+				// The first amount a row gets is shown straight away:
+				_shownHave = _have;
+				_counted = true;
+			}
 			drawCount();
 		}
 	}
@@ -75,27 +96,60 @@
 		}
 	}
 	
-	// Materials the focused recipe uses are lit, the others dimmed:
+	// Materials the focused recipe uses are lit, the others dimmed; the row fades to the new alpha:
 	public void Focus(bool focus)
 	{
-		float a = focus ? FOCUS_ALPHA : UNFOCUS_ALPHA;
-		Base.alpha = a;
-		Icon.alpha = a;
-		Name.alpha = a;
-		Count.alpha = a;
+		_targetAlpha = focus ? FOCUS_ALPHA : UNFOCUS_ALPHA;
+	}
+	
+	// Jumps the fade and the count roll to their ends, e.g. when a panel opens:
+	public void Snap()
+	{
+		_alpha = _targetAlpha;
+		_shownHave = _have;
+		applyAlpha();
+		drawCount();
+	}
+	
+	void Update()
+	{
+		// Real time, so the row still animates while the game is paused behind the panel:
+		float now = Time.realtimeSinceStartup;
+		float dt = Mathf.Min(now - _lastTime, 0.1f);
+		_lastTime = now;
+		
+		if(_alpha != _targetAlpha)
+		{
+			_alpha = Mathf.MoveTowards(_alpha, _targetAlpha, (FOCUS_ALPHA - UNFOCUS_ALPHA) / FADE_TIME * dt);
+			applyAlpha();
+		}
+		if(_shownHave != _have)
+		{
+			_shownHave = Mathf.MoveTowards(_shownHave, _have, _countSpeed * dt);
+			drawCount();
+		}
+	}
+	
+	private void applyAlpha()
+	{
+		Base.alpha = _alpha;
+		Icon.alpha = _alpha;
+		Name.alpha = _alpha;
+		Count.alpha = _alpha;
 	}
 	
 	private void drawCount()
 	{
+		int shown = Mathf.RoundToInt(_shownHave);
 		if(_need > 0)
 		{
-			Count.text = string.Format("{0:n0}", _have) + " / " + string.Format("{0:n0}", _need);
-			// Short of the recipe shows in red:
+			Count.text = string.Format("{0:n0}", shown) + " / " + string.Format("{0:n0}", _need);
+			// Short of the recipe shows in red, judged on the real amount rather than the rolling one:
 			Count.color = _have < _need ? Palette.FIRE3 : Palette.WHITE;
 		}
 		else
 		{
-			Count.text = string.Format("{0:n0}", _have);
+			Count.text = string.Format("{0:n0}", shown);
 			Count.color = Palette.WHITE;
 		}
 	}
